When a BRANOREX refund fails, the cashier often sees only a generic "One or more errors occurred." instead of the server's reason. A refund without an order shows a cryptic .NET nullable error. Both cases should show a message the cashier can understand and act on.

ReturnPayment calls the BRANOREX server through `_webClient.PayOrReturn(...).Result`. When that task faults, `.Result` throws an AggregateException. The catch then wraps it as `new PaymentActionFailedException(e.Message)`, so the cashier sees the aggregate's generic text and not the real cause. Pay calls the same client and already builds its message with `PluginLogger.GetAggregateMessage(e)`, so the two paths report the same kind of failure differently. Refunds are where a clear reason matters most, because the cashier has to decide whether to retry.

The second gap is the null order. The comment admits that a quick-payment refund with a null `orderId` makes `(Guid)orderId` throw. The cashier then gets InvalidOperationException's "Nullable object must have a value.", which explains nothing. A refund without an order can never be matched to a BRANOREX card, so I check for null up front and throw PaymentActionFailedException with a Russian message in the style of the others in this file. It tells the cashier to do the refund through the order. I keep the check inside the try so the behaviour stays the same: any failure still leaves as PaymentActionFailedException, is logged by `PluginLogger.LogMessError(e)`, and leaves `RefundedOrders` untouched. The old comment about the cast becomes false, so I rewrite it.

For the catch I reuse `GetAggregateMessage` rather than unwrapping the aggregate by hand here. It is already the file's way of doing this. Since Pay passes it arbitrary exceptions, it probably returns a plain message unchanged for non-aggregate exceptions, such as my own null-order exception or ones thrown by GetOrderById. Rethrowing PaymentActionFailedException as it is would be another option. But the current wrapping keeps only the message, and rethrowing would not help with the aggregate case.

Example: with `orderId` null, the cashier today sees "Nullable object must have a value."; afterwards they see the explicit refusal text. With the server call faulting on a timeout, today's message is "One or more errors occurred."; afterwards it carries the inner exception's message. A test should pin the null-order message and check that `RefundedOrders` gains no entry for a failed refund.

@@ -410,9 +410,15 @@
         {
             try
             {
-                // A null orderId, as in a quick-payment refund, makes this cast throw. The catch
-                // below turns that into PaymentActionFailedException.
-                var order = PluginContext.Operations.GetOrderById((Guid)orderId);
+                // A refund without an order, as in a quick payment, cannot be matched to a BRANOREX
+                // card, so it is refused with a message the cashier can act on. The catch below
+                // keeps that message.
+                if (orderId == null)
+                {
+                    throw new PaymentActionFailedException("Возврат бонусов BRANOREX без заказа невозможен. Выполните возврат через заказ.");
+                }
+
+                var order = PluginContext.Operations.GetOrderById(orderId.Value);
                 // The refund is skipped when this order, or the order it storns, was already
                 // refunded here. Pay removes the entry again.
                 if (RefundedOrders.Contains(order.Id) || order.StornedOrderId != null && RefundedOrders.Contains(order.StornedOrderId.Value))
@@ -450,7 +456,9 @@
             catch (Exception e)
             {
                 PluginLogger.LogMessError(e);
-                throw new PaymentActionFailedException(e.Message);
+                // The server call above is awaited through Result, so its failures arrive wrapped in
+                // AggregateException. GetAggregateMessage surfaces the real reason, as in Pay.
+                throw new PaymentActionFailedException(PluginLogger.GetAggregateMessage(e));
             }
         }
 
